Moving captives between the party and the hideout pool takes one click per captive, which is tedious with a large group. Let players hold Shift while clicking either transfer button to move as many as fit. A plain click should still move exactly one.

AddManpower and RemoveManpower each shift exactly one captive and then call Open, which redraws the screen. Neither looks at the keyboard, so a player with a dozen captives has to click a dozen times. With 12 captives in the party, 4 in the pool and a manpower capacity of 10, a click leaves 11 and 5 whether or not Shift is down, and filling the pool takes six clicks.

I want Shift to repeat the same single move until one side runs out or the other is full. BanditBaseWindow hooks both methods to their buttons' onClick as parameterless listeners, so a count argument would break that wiring; reading the key inside the methods keeps the signatures. I could work out the amount up front with a minimum of the captives available and the room left, but a loop that repeats the existing pair of increments is simpler and cannot lose or invent a captive. Open stays after the loop, so the screen is rebuilt once per click, not once per captive.

The first move stays unchecked, as the summary already explains: it relies on ManpowerSection hiding the button when a move is not allowed. Only the repeats need limits, namely captives left and room under CalculateManpowerCapacity going in, and manpower left and room under GetCaptiveCapacity coming out. With the numbers above, a Shift-click gives 6 captives and a pool of 10, while a plain click still gives 11 and 5. In reverse, a pool of 10 and a party holding 6 of 8 ends at 8 and 8 with Shift, and at 9 and 7 without.

The header comment speaks of moving single captives and the AddManpower summary of moving one, so both need to mention Shift. A test should pin down the plain click, a stop at the destination's capacity, a stop when the source is empty, and an unchanged total. Nothing on the screen will announce the shortcut; a hint would need new player-facing text, which I leave out. I read both Shift keys through Unity's Input class, which assumes the project keeps the classic input handling enabled; that is probably so, but worth checking.

@@ -1,5 +1,6 @@
 /*
- * Drives the hideout's manpower screen. It moves single captives between the selected party and
+ * Drives the hideout's manpower screen. It moves captives (one per click, or all that fit while
+ * Shift is held) between the selected party and
  * the base's manpower pool, butchers captives for meat, and assigns base workers to constructed
  * buildings. Open stores the base, party and right-click flag, then ManpowerSection sets the pool
  * labels and buttons, and CraftingBuildingSection rebuilds one box per building. Every action
@@ -244,21 +245,32 @@
         }
     }
 
-    /// <summary>
-    /// Moves one captive from the party into the base pool. No counts are checked here; the method
-    /// relies on ManpowerSection having hidden the button when the move is not allowed.
+    bool ShiftHeld { get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); } }
+
+    /// <summary>
+    /// Moves one captive from the party into the base pool, or all that fit while Shift is held.
+    /// The first move is not checked here; the method relies on ManpowerSection having hidden the
+    /// button when the move is not allowed.
     /// </summary>
     public void AddManpower()
     {
-        SelectedRaiderBase.manpower += 1;
-        SelectedPlayerParty.captives -= 1;
+        do
+        {
+            SelectedRaiderBase.manpower += 1;
+            SelectedPlayerParty.captives -= 1;
+        }
+        while (ShiftHeld && SelectedPlayerParty.captives > 0 && SelectedRaiderBase.manpower < Raiders.PlayerOperation.CalculateManpowerCapacity());
         Open(SelectedRaiderBase, SelectedPlayerParty, rightClicked);
     }
 
     public void RemoveManpower()
     {
-        SelectedRaiderBase.manpower -= 1;
-        SelectedPlayerParty.captives += 1;
+        do
+        {
+            SelectedRaiderBase.manpower -= 1;
+            SelectedPlayerParty.captives += 1;
+        }
+        while (ShiftHeld && SelectedRaiderBase.manpower > 0 && SelectedPlayerParty.captives < SelectedPlayerParty.GetCaptiveCapacity());
         Open(SelectedRaiderBase, SelectedPlayerParty, rightClicked);
     }
 
